The self-reference checks in the expression resolution tests only cover a declaration that names itself directly: var self = self + 1 and var items = new[] { 1, items }. Cycles that run through another declaration are never exercised. That includes two locals that refer to each other, a foreach variable over an array built from that variable, and a query over the local that holds it. Nothing checks that the resolver still works once a cycle has been cut, or that asking again gives the same null. These cases should be pinned down both with and without a resolving cache.

The theory at the end of the test class resolves two implicitly typed locals. The initializer of each one reaches back to the local itself. Both must come out null, once on a bare resolver and once after SetResolvingCache has installed a ResolvingCache. That proves the resolver spots a declaration that is its own input. It does not prove the guard works when the loop is longer than one step, and a one-step loop is the easiest case for a guard to handle.

A cycle guard that only compares the declaration being resolved with the one it started from would pass both existing cases. It would still recurse without end on var first = second + 1 with var second = -first. A guard keyed on the expression instead of the declaration would miss a foreach variable whose iteration source is an array built from that same variable. The cache makes this worse, because a half-finished result could be stored while the cycle is open and handed back later. A left-over "in progress" mark could also make the next unrelated resolution return null. None of these failures shows up in today's assertions.

So I want to sharpen the existing theory and add a sibling theory for indirect cycles. Both take the withResolvingCache flag, so every new case runs with and without the cache. The fixture is rebuilt for each test, so nodes added to Body in one case never leak into another.

In the existing theory, after the two direct cycles, I ask again for a plain reference to self and to items. Both must still be null. This is the check that matters with the cache on. If the first pass stored a partial type for self, such as the int that the "+ 1" side would suggest, the second lookup would return it. Then I declare var total = i + 2L through Resolve. By the numeric promotion already asserted in the operator test, int plus long is System.Int64, so that is the expected value. After that, a bare Ref("i") must still give System.Int32. Together these show that cutting a cycle leaves no stuck state behind in the resolver or its cache.

For the indirect cases I add both locals to Body before anything is resolved. Resolve adds its argument to Body and resolves it at once. If I resolved first before second existed, the test would only show that an unknown name gives null, which says nothing about cycles. With both declared, I resolve Ref("first") and then Ref("second"), and each must be null whichever side the walk starts from. One case depends on scoping. The resolver probably looks up locals across the whole block. If it only looks backwards from the point of use, second would not be found from inside first's initializer, and the result would still be null. The assertion holds either way, and its real job is to fail if the walk never ends.

The foreach case declares var row = new[] { cell } as an untyped array creation, the same shape as the items case. Then it resolves a Variable cell with IsImplicit set and IterationExpression = Ref("row"). The element type of row depends on cell, and cell's type depends on the element type of row, so both the loop variable and a later Ref("row") must be null. This reaches the element-type path that the implicitly typed locals test uses for numbers and list, which the direct cases never touch.

The query case builds a QueryExpression whose body is Ref("x") and gives it a QueryIdent x over Ref("looped"). It stores the query as the initializer of var looped. The range variable x takes the element type of looped, and looped is the query itself, so the result must be null. Query resolution already goes through a range-variable lookup, as the query test shows with x over list giving int, so this is a third, separate path into the same guard.

I end the new theory the same way as the sharpened one, with a sanity check. A conditional with branches i and 2L must still give System.Int64, which matches the conditional case in the operand wrapper test. If an open cycle marker from the foreach or query case were left set, the resolver would quietly return null here, and this assertion is what would catch it.

I keep to constructors and members the file already uses in exactly these shapes: Variable with a value, or with IsImplicit and IterationExpression; ArrayCreateExpression over an array TypeReferenceExpression with no element type; QueryExpression with AddNode(QueryIdent); UnaryOperatorExpression with UnaryNegation; and ConditionalExpression. I add no new helper. A direct Resolve(Ref(name)) already adds the reference and returns its FullName or null.

Finally, the header comment says the file checks declarations "that refer to themselves". It should also say that this happens directly or through one another, so the description matches the new coverage. No existing assertion is loosened or removed, and the original theory keeps its name and its two InlineData rows.

@@ -2,8 +2,9 @@
  * Builds a Host.Body method whose parameters supply typed names, then checks the types
  * SourceTreeResolver gives to operators, operand wrappers, arrays, object creation, implicitly
  * typed locals, lambdas, queries, generic and framework calls, XML expressions and declarations
- * that refer to themselves. Resolve attaches a new element to Body and names its type, and TypeOf
- * resolves an expression that is already in the tree. The file's usings let List, Func, Enumerable
+ * that refer to themselves, directly or through one another. Resolve attaches a new element to
+ * Body and names its type, and TypeOf resolves an expression that is already in the tree. The
+ * file's usings let List, Func, Enumerable
  * and Dictionary resolve to framework types. A fresh instance per test keeps nodes added to Body
  * from carrying over between tests.
  */
@@ -305,6 +306,42 @@
 			Assert.Null(Resolve(new Variable("self", T("var"), selfSum) { IsImplicit = true }));
 			ArrayInitializerExpression withItself = new ArrayInitializerExpression(Lit(1, PrimitiveType.Integer), Ref("items"));
 			Assert.Null(Resolve(new Variable("items", T("var"), new ArrayCreateExpression(new TypeReferenceExpression(null, TypeReferenceType.Array, 1), withItself)) { IsImplicit = true }));
+			// Asking again still gives null, so a cut cycle is not remembered as a type.
+			Assert.Null(Resolve(Ref("self")));
+			Assert.Null(Resolve(Ref("items")));
+			// Cutting a cycle leaves the resolver usable: var total = i + 2L is long, and i is
+			// still int.
+			Assert.Equal("System.Int64", Resolve(new Variable("total", T("var"), new BinaryOperatorExpression(Ref("i"), BinaryOperatorType.Add, Lit(2L, PrimitiveType.Long))) { IsImplicit = true }));
+			Assert.Equal("System.Int32", Resolve(Ref("i")));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ResolutionThatComesBackThroughAnotherDeclaration_EndsWithNull(bool withResolvingCache)
+		{
+			// The same checks run with and without a resolving cache.
+			if (withResolvingCache)
+				_Resolver.SetResolvingCache(new ResolvingCache());
+			// var first = second + 1 and var second = -first depend on each other. Both are
+			// declared before either is resolved, and each gives null whichever side starts.
+			_Body.AddNode(new Variable("first", T("var"), new BinaryOperatorExpression(Ref("second"), BinaryOperatorType.Add, Lit(1, PrimitiveType.Integer))) { IsImplicit = true });
+			_Body.AddNode(new Variable("second", T("var"), new UnaryOperatorExpression(UnaryOperatorType.UnaryNegation, Ref("first"))) { IsImplicit = true });
+			Assert.Null(Resolve(Ref("first")));
+			Assert.Null(Resolve(Ref("second")));
+			// var row = new[] { cell } with a var cell that iterates row closes a cycle through
+			// the element type, so both the loop variable and row give null.
+			ArrayInitializerExpression withCell = new ArrayInitializerExpression(Ref("cell"));
+			_Body.AddNode(new Variable("row", T("var"), new ArrayCreateExpression(new TypeReferenceExpression(null, TypeReferenceType.Array, 1), withCell)) { IsImplicit = true });
+			Assert.Null(Resolve(new Variable("cell", T("var")) { IsImplicit = true, IterationExpression = Ref("row") }));
+			Assert.Null(Resolve(Ref("row")));
+			// A query whose range variable iterates the local that holds the query closes a cycle
+			// too: var looped = from x in looped select x.
+			QueryExpression looped = new QueryExpression(Ref("x"));
+			looped.AddNode(new QueryIdent("x", null, Ref("looped")));
+			Assert.Null(Resolve(new Variable("looped", T("var"), looped) { IsImplicit = true }));
+			// The resolver is still usable afterwards: a conditional over i and 2L gives long.
+			Assert.Equal("System.Int64", Resolve(new ConditionalExpression(Lit(true, PrimitiveType.Bool), Ref("i"), Lit(2L, PrimitiveType.Long))));
 		}
 	}
 }
